A completion, signature or hover query from the editor page is answered only when the registered provider finishes. If a provider hangs, for example on a stalled language service, the page's promise stays pending for good and nothing tells the page to give up. An application embedding the editor on macOS should be able to set an upper limit on how long these queries wait, after which the page gets the usual error reply. With no limit set, behaviour stays exactly as it is today. A limit that cannot work, such as zero or a negative duration, should be rejected when it is set.

Each of the five query methods awaits a call on `Handler` directly inside the `NSString` constructor expression and calls `responder` on the next line. So `responder` runs only once the provider's task has finished. If the task faults, the `catch` takes over. If it simply never finishes, neither path runs, and the page holds a promise that is neither resolved nor rejected.

The dispatching method cannot help, because it does not await the query methods. It returns at their first await and leaves the reply for later, as its comment says. Nothing in these methods bounds the wait, and the providers are supplied by the embedding application, so this class cannot assume they are quick. It is also where the reply is owed, which makes it the natural place for a limit.

I want the limit to be an optional property on the host, `QueryTimeout`, of type `TimeSpan?`, with null meaning no limit. I don't want to pick a default duration: a slow but working completion provider gets its answer through today, and a built-in limit would turn that into an error without anyone asking. `EdHandler` keeps its `EdHost` in a protected field, so a derived handler can set the property, and everything that leaves it alone sees no difference.

For the wait itself I put one small helper, `WithinQueryTimeout`, between the `Handler` call and the await. With no limit it returns the task it was given, so the default path awaits the very same task as now. With a limit it returns `query.WaitAsync(limit)`, which throws `TimeoutException` when time runs out. That exception lands in the `catch (Exception ex)` each query already has, so a timeout needs no reply path of its own and `responder` cannot be called twice for one message: the late result belongs to a task nobody awaits any more.

The alternative is to wrap `responder` in the dispatcher and start a timer there. That would need a guard so only the first of two replies goes through, and the timer would fire on a pool thread, from which calling back into WebKit is unsafe. Keeping the await in the query methods avoids both problems. The continuation resumes through whatever context the await captured, just as it does when a provider finishes on another thread. The helper is generic so that it doesn't care how the string result is annotated for null; the `Handler` methods probably return `Task<string?>`, given the `?? string.Empty` on their result.

Take a hover provider that answers "info" after five seconds. Today `responder` receives "info" after five seconds, and with `QueryTimeout` left null that stays so. With `QueryTimeout` set to two seconds, the await throws after two seconds and the error path answers, while the later "info" is dropped. A provider that never completes gives no reply at all today, and gets the error reply after two seconds under that same setting. One that answers within 200 milliseconds gives the same result either way, and a null result is still turned into an empty string.

Values need checking where they are set. A zero limit would fail any query not already complete, and a negative one has no sensible meaning. At the other end, `WaitAsync` refuses anything above `uint.MaxValue - 1` milliseconds, a little over 49 days. Someone who writes `TimeSpan.MaxValue` to mean "forever" would otherwise see every query fail with an error that hides the cause. So the setter throws `ArgumentOutOfRangeException` for both ends, and null remains the one way to say there is no limit.

There are limits to what this can do. `Handler.GetHover` and the others run their synchronous part before there is a task to wait on, so a provider that blocks the calling thread still blocks it. The timeout also doesn't cancel the provider, because no cancellation token is passed to it; the work carries on and its result is ignored. If the abandoned task later faults, its exception goes unobserved, which does not end the process by default. I accept both, since the need here is a reply to the page.

The value is read when a query starts its wait, so changing it affects later queries and leaves pending ones alone. Notifications are outside the feature, and the property's comment says so. The comment in the dispatcher also has to change: it says the reply is sent when the lookup completes, which is no longer the whole story once a limit is set.

Tests should pin down the helper through a small derived class: with null it hands back the same task, with a short limit and a `TaskCompletionSource` that never completes it throws `TimeoutException`, and with an already completed task it yields the result. The setter should accept null and two seconds, and reject zero, minus one second and `TimeSpan.MaxValue`. Whether the page handles the rejected promise gracefully for all five queries still has to be checked in its script.

@@ -37,11 +37,47 @@
     /// </summary>
     public EdProxyHost Handler { get; } = new();
 
+    private TimeSpan? m_queryTimeout;
+
+    /// <summary>
+    /// How long a query waits for its provider before the page gets the error reply. Null, the
+    /// default, waits until the provider completes. The value is read when a query starts to wait,
+    /// so a change leaves pending queries alone. Notifications are not limited.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative, or longer than a timer can wait (about 49 days).
+    /// </exception>
+    public TimeSpan? QueryTimeout
+    {
+        get => m_queryTimeout;
+        set
+        {
+            // Task.WaitAsync throws for a limit above uint.MaxValue - 1 milliseconds. Rejecting it
+            // here keeps that from showing up as a failure of every single query.
+            if (value is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > uint.MaxValue - 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The query timeout must be positive and no longer than a timer can wait.");
+            }
+
+            m_queryTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Limits the wait for a provider's task to QueryTimeout. When the time runs out the returned
+    /// task fails with a TimeoutException. The provider itself is not cancelled, and its late
+    /// result is ignored.
+    /// </summary>
+    protected Task<T> WithinQueryTimeout<T>(Task<T> query)
+    {
+        return QueryTimeout is { } limit ? query.WaitAsync(limit) : query;
+    }
+
     public void DidReceiveScriptMessage(WKUserContentController userContentController, WKScriptMessage message, Action<NSObject?, NSString?> responder)
     {
         // A name without a case gets no reply. The query methods return a Task that is not awaited
         // here, so this method returns at their first await and the reply is sent later, when the
-        // lookup completes.
+        // lookup completes or QueryTimeout runs out.
         switch (message.Name)
         {
             case GetCompletionsLegacyKey:
@@ -84,7 +120,7 @@
             // message.Body.ToString() gives the text of the posted value. A null provider result
             // is sent as an empty string. The NSString is disposed when the method ends, after
             // responder has been called.
-            using var rs = new NSString(await Handler.GetCompletionsLegacy(message.Body.ToString()) ?? string.Empty);
+            using var rs = new NSString(await WithinQueryTimeout(Handler.GetCompletionsLegacy(message.Body.ToString())) ?? string.Empty);
             responder(rs, null);
         }
         catch (Exception ex)
@@ -97,7 +133,7 @@
     {
         try
         {
-            using var rs = new NSString(await Handler.GetCompletions(message.Body.ToString()) ?? string.Empty);
+            using var rs = new NSString(await WithinQueryTimeout(Handler.GetCompletions(message.Body.ToString())) ?? string.Empty);
             responder(rs, null);
         }
         catch (Exception ex)
@@ -114,7 +150,7 @@
     {
         try
         {
-            using var rs = new NSString(await Handler.GetSignatureLegacy(message.Body.ToString()) ?? string.Empty);
+            using var rs = new NSString(await WithinQueryTimeout(Handler.GetSignatureLegacy(message.Body.ToString())) ?? string.Empty);
             responder(rs, null);
         }
         catch (Exception ex)
@@ -127,7 +163,7 @@
     {
         try
         {
-            using var rs = new NSString(await Handler.GetSignature(message.Body.ToString()) ?? string.Empty);
+            using var rs = new NSString(await WithinQueryTimeout(Handler.GetSignature(message.Body.ToString())) ?? string.Empty);
             responder(rs, null);
         }
         catch (Exception ex)
@@ -140,7 +176,7 @@
     {
         try
         {
-            using var rs = new NSString(await Handler.GetHover(message.Body.ToString()) ?? string.Empty);
+            using var rs = new NSString(await WithinQueryTimeout(Handler.GetHover(message.Body.ToString())) ?? string.Empty);
             responder(rs, null);
         }
         catch (Exception ex)
